The weaponref step describes its CSV twice: once as a long header string, and again as a separate list of values for each row. Nothing but position ties the two together, so adding, moving or dropping a column on one side silently shifts every figure after it under the wrong heading. The damage types are also written out twice, for base and per-level damage, and the biome ratio line repeats the two-decimal number format by hand. Please have each of these stated once. The CSV text and the printed report must stay exactly as they are.

The weaponref CSV is defined by two lists that never refer to each other. The header is one string literal with 42 names, and each row is an `object[]` of 42 values passed to `string.Join`. The compiler cannot check that the name at a given position belongs to the value at the same position. Someone who adds a heading and forgets the value gets 43 names over 42 cells, and every later figure then sits under the wrong heading without any error.

The eleven damage types make this worse, because they appear four times: as plain headings, as `lvl_` headings, as reads from `d` and as reads from `dl`. The order has to agree in all four. A swap of `m_frost` and `m_lightning` in one of the reads would still give plausible numbers, so a reader of the file would hardly notice it.

I want a heading and its cell to be one entry. `WeaponRefColumns` returns a list of pairs, each holding a heading and a function from a `WeaponRefRow` to its cell. The header line joins the headings, and each row joins the results of the functions over the same list. The two can then no longer differ in length or order.

The damage types get their own small table, `CsvDamageTypes`, which pairs a name with a read from `HitData.DamageTypes`. `WeaponRefColumns` goes through it once for `r.D` and once for `r.DL`, where it puts `lvl_` in front of the name. One name breaks the pattern: the base block uses `pickaxe_dmg`, because `pickaxe` is already the heading of the 0/1 flag near the start, while the per-level block uses plain `lvl_pickaxe`. I handle that in the base loop with a comment, since renaming either heading would change the file for whoever reads it.

A smaller step would be a helper that formats the eleven damages for one `DamageTypes` value. That would shorten the row code but leave the header as a separate string, so the main risk would remain. Finding the fields through reflection would tie the column order to the field order of a game type, which I do not want to rely on. I also leave `CombatTotal` alone: it sums nine fields without `m_chop` and `m_pickaxe`, which is a different question from which columns are written.

The culture needs care, because the comma separates the fields and a decimal comma would split a number in two. `WeaponRefColumns` therefore takes the `IFormatProvider`, and the step passes the `inv` it already has, so the existing comment about the invariant culture stays true. `CsvFigure` keeps its signature, since other parts of `SelfTest` may call it.

Take a weapon with a base `m_pierce` of 12.5 and a per-level `m_pierce` of 2.5. Today the header has `pierce` as the 15th name and `lvl_pierce` as the 26th, and the row puts `12.5` and `2.5` at those positions. With the pairs, eleven leading columns come first and `pierce` is the fourth damage type, which gives 15 again; eleven more give 26. The cells are still `12.5` and `2.5`, because both go through `CsvFigure` with the same culture.

Line endings are easy to change by accident. The header ends in a literal `\n`, whereas the rows use `AppendLine`, which writes the line ending of the platform. I keep both as they are, even though they differ on Windows, because the file has to stay identical byte for byte. The cell functions return `object`, so the biome, the level, the maximum quality and the two flags are turned into text by `string.Join`, as they are now. A weapon without an `m_attack` still gets `0` for stamina and eitr. The join now runs over a sequence instead of an `object[]`, and a null cell in the middle is still written as empty text.

The ratio line has a related repetition. It writes the smallest and largest ratio with `ToString("0.##", inv)`, which is exactly what `CsvFigure` does. A minimum of 1.234 prints as `1.23` either way, so I call `CsvFigure` there. The median stays on `"0.###"` and prints `x1.234` for the same value, because its third decimal is deliberate and must not be lost.

A test should compare the whole CSV text for a fixed set of rows before and after the change, including a shield, an item without an attack and an item with pickaxe damage. It should also check that the header has 42 names ending in `recipe_q2`. Splitting each row on commas to count its cells is only safe if the test respects whatever quoting `Q` probably applies to names and recipes.

@@ -2,7 +2,8 @@
  * Exports every weapon and shield to a CSV and prints median damage by class and biome, and
  * captures three frames of one flying blade wave and checks its flight distance. WeaponRefStep
  * first indexes recipes by product prefab, then builds one WeaponRefRow per qualifying item,
- * writes them sorted to one or two CSV paths, and prints a class-by-biome grid whose medians are
+ * writes them sorted to one or two CSV paths under the columns WeaponRefColumns lists, and prints
+ * a class-by-biome grid whose medians are
  * reused for the biome-to-biome ratios. WaveFrames expects a wave weapon already wielded, for
  * example through WaveWield, which refreshes AltAttacks after wielding. Problems are counted
  * locally and only reported in the final weaponref line.
@@ -97,6 +98,41 @@
 
         // A CSV figure: at most two decimals in the given culture (the form SelfTest.WeaponRefToWiki1109.cs's copy of the step writes).
         private static string CsvFigure(float v, IFormatProvider inv) => v.ToString("0.##", inv);
+
+        // The damage types in CSV order, shared by the base and the per-level columns.
+        private static readonly (string Head, Func<HitData.DamageTypes, float> Of)[] CsvDamageTypes =
+        {
+            ("damage", d => d.m_damage), ("blunt", d => d.m_blunt), ("slash", d => d.m_slash), ("pierce", d => d.m_pierce),
+            ("chop", d => d.m_chop), ("pickaxe", d => d.m_pickaxe), ("fire", d => d.m_fire), ("frost", d => d.m_frost),
+            ("lightning", d => d.m_lightning), ("poison", d => d.m_poison), ("spirit", d => d.m_spirit)
+        };
+
+        // The weaponref CSV's columns in file order, each heading together with the cell under it.
+        private static List<(string Head, Func<WeaponRefRow, object> Cell)> WeaponRefColumns(IFormatProvider inv)
+        {
+            var cols = new List<(string Head, Func<WeaponRefRow, object> Cell)>
+            {
+                ("prefab", r => Q(r.Prefab)), ("name", r => Q(r.Name)), ("source", r => r.Source), ("class", r => r.Cls),
+                ("pickaxe", r => r.Pickaxe ? 1 : 0), ("has_recipe", r => r.HasRecipe ? 1 : 0),
+                ("biome", r => r.Biome), ("level", r => r.Level), ("max_quality", r => r.S.m_maxQuality),
+                ("dmg_total", r => CsvFigure(r.Dmg, inv)), ("dmg_per_level", r => CsvFigure(r.DmgLvl, inv))
+            };
+            // "pickaxe" already heads the 0/1 flag above, so the base damage column gets a suffix.
+            foreach (var (head, of) in CsvDamageTypes)
+                cols.Add((head == "pickaxe" ? "pickaxe_dmg" : head, r => CsvFigure(of(r.D), inv)));
+            foreach (var (head, of) in CsvDamageTypes)
+                cols.Add(("lvl_" + head, r => CsvFigure(of(r.DL), inv)));
+            cols.AddRange(new (string Head, Func<WeaponRefRow, object> Cell)[]
+            {
+                ("durability", r => CsvFigure(r.S.m_maxDurability, inv)), ("durability_per_level", r => CsvFigure(r.S.m_durabilityPerLevel, inv)),
+                ("block_power", r => CsvFigure(r.S.m_blockPower, inv)), ("block_power_per_level", r => CsvFigure(r.S.m_blockPowerPerLevel, inv)),
+                ("deflection_force", r => CsvFigure(r.S.m_deflectionForce, inv)), ("timed_block_bonus", r => CsvFigure(r.S.m_timedBlockBonus, inv)),
+                ("attack_stamina", r => CsvFigure(r.S.m_attack != null ? r.S.m_attack.m_attackStamina : 0f, inv)),
+                ("attack_eitr", r => CsvFigure(r.S.m_attack != null ? r.S.m_attack.m_attackEitr : 0f, inv)),
+                ("recipe_q2", r => Q(r.Recipe2))
+            });
+            return cols;
+        }
 
         // one csv holding every weapon and shield: damage table, per-level damages,
         // recipe, and which mod owns each prefab — then the medians printed by
@@ -191,31 +227,12 @@
             // Invariant culture keeps the decimal point a dot, which matters because the comma is
             // the field separator.
             var inv = CultureInfo.InvariantCulture;
-            var csv = new StringBuilder("prefab,name,source,class,pickaxe,has_recipe,biome,level,max_quality,dmg_total,dmg_per_level,damage,blunt,slash,pierce,chop,pickaxe_dmg,fire,frost,lightning,poison,spirit,lvl_damage,lvl_blunt,lvl_slash,lvl_pierce,lvl_chop,lvl_pickaxe,lvl_fire,lvl_frost,lvl_lightning,lvl_poison,lvl_spirit,durability,durability_per_level,block_power,block_power_per_level,deflection_force,timed_block_bonus,attack_stamina,attack_eitr,recipe_q2\n");
+            var cols = WeaponRefColumns(inv);
+            var csv = new StringBuilder(string.Join(",", cols.Select(c => c.Head)) + "\n");
             // Sorted by class, then level, then prefab, so rows of one class stay together and run
             // up the levels.
             foreach (WeaponRefRow r in rows.OrderBy(r => r.Cls).ThenBy(r => r.Level).ThenBy(r => r.Prefab))
-            {
-                HitData.DamageTypes d = r.D, dl = r.DL;
-                ItemDrop.ItemData.SharedData s = r.S;
-                Attack a = s.m_attack;
-                csv.AppendLine(string.Join(",", new object[]
-                {
-                    Q(r.Prefab), Q(r.Name), r.Source, r.Cls, r.Pickaxe ? 1 : 0, r.HasRecipe ? 1 : 0,
-                    r.Biome, r.Level, s.m_maxQuality,
-                    CsvFigure(r.Dmg, inv), CsvFigure(r.DmgLvl, inv),
-                    CsvFigure(d.m_damage, inv), CsvFigure(d.m_blunt, inv), CsvFigure(d.m_slash, inv), CsvFigure(d.m_pierce, inv),
-                    CsvFigure(d.m_chop, inv), CsvFigure(d.m_pickaxe, inv), CsvFigure(d.m_fire, inv), CsvFigure(d.m_frost, inv),
-                    CsvFigure(d.m_lightning, inv), CsvFigure(d.m_poison, inv), CsvFigure(d.m_spirit, inv),
-                    CsvFigure(dl.m_damage, inv), CsvFigure(dl.m_blunt, inv), CsvFigure(dl.m_slash, inv), CsvFigure(dl.m_pierce, inv),
-                    CsvFigure(dl.m_chop, inv), CsvFigure(dl.m_pickaxe, inv), CsvFigure(dl.m_fire, inv), CsvFigure(dl.m_frost, inv),
-                    CsvFigure(dl.m_lightning, inv), CsvFigure(dl.m_poison, inv), CsvFigure(dl.m_spirit, inv),
-                    CsvFigure(s.m_maxDurability, inv), CsvFigure(s.m_durabilityPerLevel, inv), CsvFigure(s.m_blockPower, inv), CsvFigure(s.m_blockPowerPerLevel, inv),
-                    CsvFigure(s.m_deflectionForce, inv), CsvFigure(s.m_timedBlockBonus, inv),
-                    CsvFigure(a != null ? a.m_attackStamina : 0f, inv), CsvFigure(a != null ? a.m_attackEitr : 0f, inv),
-                    Q(r.Recipe2)
-                }));
-            }
+                csv.AppendLine(string.Join(",", cols.Select(c => c.Cell(r))));
 
             // The BepInEx notes path is always written; a second copy goes next to ntBase only
             // when that is set. Each write fails on its own and adds one problem.
@@ -280,7 +297,7 @@
                     if (grid.TryGetValue((c, biomes[i]), out float hi) && grid.TryGetValue((c, biomes[i - 1]), out float lo) && lo > 0f)
                         ratios.Add(hi / lo);
                 Line("    " + biomes[i] + " / " + biomes[i - 1] + ": " + (ratios.Count > 0
-                    ? "x" + Median(ratios).ToString("0.###", inv) + " [" + ratios.Min().ToString("0.##", inv) + "-" + ratios.Max().ToString("0.##", inv) + "]"
+                    ? "x" + Median(ratios).ToString("0.###", inv) + " [" + CsvFigure(ratios.Min(), inv) + "-" + CsvFigure(ratios.Max(), inv) + "]"
                     : "-") + " n" + ratios.Count);
             }
 
